Geometry hashing, which exists to find shared geometry, can only be asked for exactly. Two points or vertices that differ by a tiny numerical error in one coordinate are never recognised as the same place, although lengths can already be rounded to a number of decimals. Let callers ask for the geometry hash to a chosen number of decimals, so that points and vertices whose locations round alike hash alike. Items without a single location keep giving their ordinary hash, and the exact hash must not change.

The base `hashGeometry()` returns `StepId`, and its comment says the number is used to find shared geometry. Points elsewhere in the program override it with `Location.GetHashCode()`, which works on the full double values. That makes it a strict test: a coordinate that comes out of a transformation with a little noise in its last digits gives another number, and the two points are no longer candidates for sharing. Right beside it, `roundDimensions(int digits)` already expresses precision as a count of decimals, but it changes the item itself. Nobody should have to alter a model just to ask which of its points coincide at a given precision.

I want a second form of the hash that takes `digits`, with the same meaning as in `roundDimensions`. The existing method stays as it is, because the point override and the tessellated face sets, which hash through their coordinates, depend on it. An optional parameter on the present method would change its signature and break those overrides, so a separate virtual overload is the compatible choice. In `IfcRepresentationItem` it simply returns `hashGeometry()`, so an item that knows nothing about decimals answers exactly as it does today.

The useful handle for the real work is `IfcPointOrVertexPoint`, which promises a `Location` for both members of the select. Those members belong to different branches: points are geometric items and vertices are topological ones. I therefore override the new form in `IfcGeometricRepresentationItem` and in `IfcTopologicalRepresentationItem`, and each hands over to one shared helper, `hashLocation`, when the item is such a select. A single cast in the base class would also work, but I prefer to leave the base as a plain fallback and let each branch deal with its own member. More specific classes can still override further, for example a polyline that wants to combine its points.

Take two points at (1.0004, 0, 0) and (1.00041, 0, 0). Today their X values differ, so the exact location hash normally differs as well and they are not paired. With `digits` at 3, both X values round to 1, both locations become (1, 0, 0), and the two hashes are equal. With `digits` at 5 the values stay apart as 1.0004 and 1.00041, which is what a caller asking for that precision expects.

Zero needs some care. A coordinate of -0.0002 rounded to three decimals can come out as negative zero, while 0.0002 gives positive zero. They compare equal, but I don't want to rely on every runtime hashing them alike. Adding 0.0 after rounding turns negative zero into positive zero and leaves every other value alone, so the helper does that for each coordinate.

Rounding sorts values into cells; it does not measure distance. X values of 0.0004 and 0.0006 are close, yet at three decimals they become 0 and 0.001 and will normally hash differently. I accept that and say so in the comment, because no single number per item can avoid it. `Math.Round` accepts 0 to 15 decimals and throws outside that range, so a point or vertex does too, while items that fall back ignore `digits`. A point and a vertex at the same place also hash alike, so a match is still only a candidate, as with any hash.

A test should pin down that the two points above match at 3 decimals, and that -0.0002 and 0.0002 match there too. It should also check a vertex against a point at the same location, and confirm that an item without a location returns the same number from both forms. The exact hash of a point should be compared with its location's own hash, to show that it has not moved.

@@ -11,6 +11,9 @@
 	{
 		/// <summary>A number that equal geometry gives alike (used to find shared geometry).</summary>
 		internal virtual int hashGeometry() { return StepId; }
+		/// <summary>As hashGeometry, but points and vertices whose locations round alike to digits decimals give the same number.
+		/// Items without a single location give their ordinary hash.</summary>
+		internal virtual int hashGeometry(int digits) { return hashGeometry(); }
 		/// <summary>Rounds the lengths of this item to digits decimals.</summary>
 		public virtual void roundDimensions(int digits) { }
 	}
@@ -22,6 +25,12 @@
 		protected IfcGeometricRepresentationItem() : base() { }
 		protected IfcGeometricRepresentationItem(DatabaseIfc db) : base(db) { }
 		protected IfcGeometricRepresentationItem(DatabaseIfc db, IfcGeometricRepresentationItem e, DuplicateOptions options) : base(db, e, options) { }
+
+		internal override int hashGeometry(int digits)
+		{
+			IfcPointOrVertexPoint point = this as IfcPointOrVertexPoint;
+			return point != null ? point.hashLocation(digits) : base.hashGeometry(digits);
+		}
 	}
 
 	/// <summary>IfcTopologicalRepresentationItem: abstract supertype of topology (faces, loops, edges, vertices).</summary>
@@ -31,6 +40,12 @@
 		protected IfcTopologicalRepresentationItem() : base() { }
 		protected IfcTopologicalRepresentationItem(DatabaseIfc db) : base(db) { }
 		protected IfcTopologicalRepresentationItem(DatabaseIfc db, IfcTopologicalRepresentationItem e, DuplicateOptions options) : base(db, e, options) { }
+
+		internal override int hashGeometry(int digits)
+		{
+			IfcPointOrVertexPoint vertex = this as IfcPointOrVertexPoint;
+			return vertex != null ? vertex.hashLocation(digits) : base.hashGeometry(digits);
+		}
 	}
 
 	/// <summary>IfcGeometricSetSelect: SELECT (IfcCurve, IfcPoint, IfcSurface).</summary>
@@ -45,6 +60,22 @@
 	public interface IfcSolidOrShell : IBaseClassIfc { }
 	/// <summary>IfcPointOrVertexPoint: SELECT (IfcPoint, IfcVertexPoint).</summary>
 	public interface IfcPointOrVertexPoint : IBaseClassIfc { Point3d Location { get; } }
+	/// <summary>Location helpers shared by points and vertices.</summary>
+	internal static class IfcPointOrVertexPointExtensions
+	{
+		/// <summary>Hash of the location rounded to digits decimals (0 to 15).
+		/// Close locations on either side of a rounding limit still differ.</summary>
+		internal static int hashLocation(this IfcPointOrVertexPoint point, int digits)
+		{
+			Point3d location = point.Location;
+			return new Point3d(roundCoordinate(location.X, digits), roundCoordinate(location.Y, digits), roundCoordinate(location.Z, digits)).GetHashCode();
+		}
+		private static double roundCoordinate(double value, int digits)
+		{
+			// Adding zero turns -0.0 into 0.0, so both hash alike
+			return Math.Round(value, digits) + 0.0;
+		}
+	}
 	/// <summary>IfcShell: SELECT (IfcClosedShell, IfcOpenShell).</summary>
 	public interface IfcShell : IBaseClassIfc { SET<IfcFace> CfsFaces { get; } }
 }
